Several MetaValidator tests pass without showing what they claim. A validator that mixes up the set of a KPI expression, stops at the first expression it can resolve, ignores the left side of a link formula or returns an attribute of the wrong dimension with the right name would go unnoticed. Auto conditions that are values rather than predicates are not tried, and the clean run for the period dimension check does not mirror the failing one. Each of these mistakes should make a test fail, with every present check kept at least as strict, so the suite can be trusted.

The weakness is in what these tests can distinguish. Each one states a rule in its name or comment, but the inputs or the comparison let a validator that breaks the rule pass. I want to go through the rules and ask, for each, which wrong implementation would still be green, then close that hole without touching the validator itself.

The clearest case is the resolver in CheckKpi_ParsesFormulaAndResolvesExpressions. The lambda receives set and name but looks only at name. If the validator asks for set "Other" and name "Revenue", the present lambda returns an Expression, exactly as it does for "PL" and "Revenue". So a validator that hands over the wrong set, or no set at all, cannot be caught. With the set compared as well, "PL" with "Revenue" still gives the Expression, while "Other" with "Revenue" gives null.

That stricter resolver already sharpens the existing valid row, because "[PL].[Revenue] - [PL].[Revenue]" now passes only if the set reaches the resolver as PL. I still want a row that shows the negative side, so "[Other].[Revenue]" goes in as invalid. It expects the same kind of message as "[PL].[Cost]", since from the resolver's side both are simply unknown. I take set to be a string, as it is the bracketed first part of the reference; that is probably right, and the build settles it.

The second hole in the same test is that no row mixes a resolvable expression with an unresolvable one. "[PL].[Revenue] - [PL].[Revenue]" has two good references and "[PL].[Cost]" has one bad one. A validator that stops after the first success gets both right. "[PL].[Revenue] - [PL].[Cost]" separates them: the first lookup gives an Expression, the second gives null, and the formula has to be invalid. The comment above the resolver speaks only of names, so it has to be reworded to cover the set and the mixed formula.

CheckLink_ResolvesBothSides has a similar one-sidedness. All three of its rows start with [Customer].[RegionId], and only the right side varies: a known attribute, the unknown Nope, and the constant 1. A validator that never looks at the left side satisfies all three. I want the mirror images, "[Customer].[Nope] = [Country].[Id]" and "1 = [Country].[Id]", whose right side is the one that succeeds in the first row. If either is accepted, the left side is not being resolved.

I considered adding those as rows to the existing theory, but it also demands an expected target dimension. For a broken left side I do not know whether the target still moves to Country or stays at Region; that depends on the order in which the validator works, which would still have to be checked. Pinning a guess would make the test about something nobody has decided. A separate theory that asserts only the rejection says what is meant and leaves the target open, with a comment explaining why.

CheckAutoCondition_MustParseToPredicate promises a predicate, yet its only invalid input is "[Name] +", which is incomplete and fails as any kind of expression. A validator that accepts every well-formed expression passes both rows. "[RegionId] + 1" is complete but yields a value, not a condition, so it is the input that tests the word predicate. I expect the validator to reject it because the test name says so; if it does not, that is a finding about the validator rather than a reason to weaken the row.

In GetReferences_ListsAttributesAndDimensions the attributes are compared by joined names. For "[Sales].[Amount] * [Customer].[RegionId]" the expected text is "Amount,RegionId", and a RegionId object belonging to some other dimension would produce the same text. The separate dimension list does not help, because it says nothing about which dimension each attribute came from. So I write the expectations as qualified names, "Sales.Amount,Customer.RegionId", look each one up with model.FindAttribute, and compare the resulting sequence with the one GetReferences fills in. The test already holds the model, so this needs no new helper. Wrong names, wrong order, extra entries and missing entries still fail.

This does assume that GetReferences returns the model's own attribute objects and not copies. That is probably the case, since it is given the model to search and fills lists of model elements. An alternative would be to read the owning dimension from each attribute, but I would have to assume a member for that, while FindAttribute takes exactly the dimension and attribute names I have.

The comment there also says that references come in order of appearance. Amount before RegionId is alphabetical order too, so the attribute list would look the same if it were sorted. Adding the swapped formula, "[Customer].[RegionId] * [Sales].[Amount]", expects Customer.RegionId first and settles this. I put it third, so that the comment's mention of the second case stays true.

RunAllTests_FlagsSecondPeriodDimension has a control that is not a real control. The failing run loads the altered SampleXml and passes one model object for both arguments. The clean run takes its model from QueryTreeBuilderTests and passes two separate objects. If the message were triggered by passing the same object twice, the first assertion would pass and the last would not reveal it. Loading the unchanged SampleXml through the same Load call, and passing that one object twice, leaves the Country dimension as the only difference between the runs.

I keep the older clean run next to the new one. It covers a different way of calling, with two separate instances, and there is no reason to lose that. Overall no expectation becomes looser, and nothing outside these tests changes. What remains to be confirmed by running them is that the validator meets the new rows, most of all the value used as an auto condition and the constant on the left of a link, because those are derived from the stated rules and not from its code.

@@ -35,12 +35,28 @@
         [Theory]
         [InlineData("[Name] <> 'x' AND [RegionId] IN (1, 2)", true)]
         [InlineData("[Name] +", false)]
+        // Complete as an expression, but it yields a value and not a condition.
+        [InlineData("[RegionId] + 1", false)]
         public void CheckAutoCondition_MustParseToPredicate(string condition, bool valid)
         {
             var dim = QueryTreeBuilderTests.Model().FindDimension("Customer");
             dim.AutoCondition = condition;
 
             Assert.Equal(valid, new MetaValidator().CheckAutoCondition(dim, new DefaultReplacer()));
+        }
+
+        [Theory]
+        [InlineData("[Customer].[Nope] = [Country].[Id]")]
+        [InlineData("1 = [Country].[Id]")]
+        public void CheckLink_RejectsUnresolvedLeftSide(string formula)
+        {
+            // The right side is the one that passes in CheckLink_ResolvesBothSides, so only the
+            // left side can fail the check here. Where the link's target ends up after such a
+            // failure is left open on purpose.
+            var link = QueryTreeBuilderTests.Model().FindLinkByName("Customer", "Region");
+            link.Formula = formula;
+
+            Assert.False(new MetaValidator().CheckLink(link));
         }
 
         [Theory]
@@ -64,14 +80,18 @@
         [InlineData(KpiFormulaMode.Measures, "[Sales].[Amount] /", false)]
         [InlineData(KpiFormulaMode.Expressions, "[PL].[Revenue] - [PL].[Revenue]", true)]
         [InlineData(KpiFormulaMode.Expressions, "[PL].[Cost]", false)]
+        [InlineData(KpiFormulaMode.Expressions, "[PL].[Revenue] - [PL].[Cost]", false)]
+        [InlineData(KpiFormulaMode.Expressions, "[Other].[Revenue]", false)]
         public void CheckKpi_ParsesFormulaAndResolvesExpressions(KpiFormulaMode mode, string formula, bool valid)
         {
             var filters = new ExpressionInfoGroupCollection();
             filters.Add("G", new ExpressionInfo { DimensionName = "Customer", Name = "Name", Operator = RqlOperator.Equal, Condition = "'A'" });
-            // Only Revenue resolves, to an expression with one filter group; any other name gives
-            // null. So [PL].[Cost] fails with the parse message, while valid formulas leave the
-            // message empty.
-            ExpressionResolver expressions = (set, name) => name == "Revenue" ? new Expression { FilterGroups = filters } : null;
+            // Only Revenue of the set PL resolves, to an expression with one filter group; any
+            // other set or name gives null. One such reference, even next to a resolvable one,
+            // fails the formula with the parse message, while valid formulas leave the message
+            // empty.
+            ExpressionResolver expressions = (set, name) =>
+                set == "PL" && name == "Revenue" ? new Expression { FilterGroups = filters } : null;
 
             var result = new MetaValidator().CheckKpi(new Kpi { KpiFormulaMode = mode, Measure = "[Sales].[Amount]", Formula = formula }, expressions);
 
@@ -80,8 +100,9 @@
         }
 
         [Theory]
-        [InlineData("[Sales].[Amount] * [Customer].[RegionId]", true, "Amount,RegionId", "Sales,Customer")]
-        [InlineData("[Sales].[Amount] * [Customer].[Nope]", false, "Amount", "Sales")]
+        [InlineData("[Sales].[Amount] * [Customer].[RegionId]", true, "Sales.Amount,Customer.RegionId", "Sales,Customer")]
+        [InlineData("[Sales].[Amount] * [Customer].[Nope]", false, "Sales.Amount", "Sales")]
+        [InlineData("[Customer].[RegionId] * [Sales].[Amount]", true, "Customer.RegionId,Sales.Amount", "Customer,Sales")]
         public void GetReferences_ListsAttributesAndDimensions(string rql, bool valid, string attrs, string dims)
         {
             var model = QueryTreeBuilderTests.Model();
@@ -92,7 +113,13 @@
             // return false but keeps what was found before it, so the second case still lists
             // Amount and Sales.
             Assert.Equal(valid, new MetaValidator().GetReferences(rql, model, attributes, dimensions));
-            Assert.Equal(attrs, string.Join(",", attributes.Select(a => a.Name)));
+            // A name alone does not tell which dimension an attribute belongs to, so the result is
+            // compared with the attributes the model holds under the qualified names.
+            var expected = attrs.Split(',')
+                .Select(a => a.Split('.'))
+                .Select(a => model.FindAttribute(a[0], a[1]))
+                .ToList();
+            Assert.Equal(expected, attributes.ToList());
             Assert.Equal(dims, string.Join(",", dimensions.Select(d => d.Name)));
         }
 
@@ -100,15 +127,21 @@
         public void RunAllTests_FlagsSecondPeriodDimension()
         {
             // Turning the Country dimension into a PeriodDimension gives the sample model two
-            // period dimensions.
+            // period dimensions. The unchanged model is loaded from the same text in the same way,
+            // so that dimension is the only difference between the two.
+            var unchanged = Meta.MetaModelTests.Load(Meta.MetaModelTests.SampleXml);
             var model = Meta.MetaModelTests.Load(Meta.MetaModelTests.SampleXml.Replace(@"dimtype=""BaseDimension"" basedOn=""dbo.Country""", @"dimtype=""PeriodDimension"" basedOn=""dbo.Country"""));
 
             var results = CheckModelTests.RunAllTests(model, model, new MetaValidator());
+            var unchangedResults = CheckModelTests.RunAllTests(unchanged, unchanged, new MetaValidator());
 
-            // Exactly one result carries that message and it is critical; the unchanged model,
-            // checked next, has none.
+            // Exactly one result carries that message and it is critical.
             var result = Assert.Single(results, r => r.Message.StartsWith("There is more than one PeriodDimension"));
             Assert.Equal(Severity.Critical, result.Severity);
+
+            // The unchanged model, passed twice like the changed one, has none. Neither has the
+            // query tree model, passed as two separate instances.
+            Assert.DoesNotContain(unchangedResults, r => r.Message.StartsWith("There is more than one PeriodDimension"));
             Assert.DoesNotContain(CheckModelTests.RunAllTests(QueryTreeBuilderTests.Model(), QueryTreeBuilderTests.Model(), new MetaValidator()), r => r.Message.StartsWith("There is more than one PeriodDimension"));
         }
     }
